The enemy position grid does not always match the enemy list it is given. When it is filled again for a smaller group, cells from the previous fill still point at old characters. A list longer than six entries crashes partway through, after some enemies have already been told their slot. The grid should hold exactly the current enemies, with no leftover entries and no crash.

`InitEnemies` walks `_data` and writes each character into `Enemies[idx, horizontal]`. The first three entries go to the front row at vertical 0 to 2. Entries 3, 4 and 5 go to the back row in reverse, which the `if (i == 3)`, `if (i == 4)` and `if (i == 5)` adjustments produce. The method never empties the grid first. It only overwrites the cells the current list reaches. The manager probably calls it once per enemy setup through `BattlePosInfo.InitEnemies(EnemySide.FightChars)` on the same `BattlePositionInfo` instance, so cells from a larger earlier group survive. Also, nothing stops at the grid's six cells. A seventh entry keeps `idx` 6, and `Enemies[6, 1]` throws `IndexOutOfRangeException`. By then six characters have already received `SetBattleStatus`, and the throw aborts whatever setup follows.

Take a group of five followed by a group of three. With the current code, the first fill occupies `[0,0]`, `[1,0]`, `[2,0]`, `[2,1]` and `[1,1]`. The second fill overwrites only the three front cells, so `[2,1]` and `[1,1]` still hold characters from the earlier group. Anything that scans the grid for occupants would treat them as present. With the fix, the grid is cleared before placing, so after the second fill those two back cells are null. With seven entries, the current code places six and then throws. The fix places the same six in the same cells and gives the seventh no cell and no `SetBattleStatus` call.

The if chain is the clumsy part. It encodes the slot order as arithmetic on `i`, and it has no natural stopping point. I am replacing it with a small static table `{ 0, 1, 2, 2, 1, 0 }`, one vertical slot per list position. That yields exactly the same cells for entries 0 to 5. The table's length also serves as the natural bound, so the loop runs to `Mathf.Min(_data.Count, table length)`. The row is still chosen by `i > 2`, as before. I considered throwing a clearer exception for oversized lists. I rejected it because throwing would still leave the earlier characters half set up. Placing what fits is a consistent state. Dropping the extra entry is the one behaviour a caller could notice, and no valid enemy list should reach that case anyway.

For the clearing, `System.Array.Clear(Enemies, 0, Enemies.Length)` empties a rectangular array across all its elements, so the whole 3 by 2 grid is covered in one call. I use the full `System.Array` name because the file has no `using System`. `Mathf` already comes from UnityEngine. The old comment about the seventh entry overrunning the grid becomes false, so it has to be rewritten to describe the table and the bound. `Players` and `InitPlayers` are untouched.

A test should fill the grid with five characters, then with three, and check that `[2,1]` and `[1,1]` are null. It should check that six entries land in the same cells as today. It should check that seven entries produce no exception and leave the seventh character without a `SetBattleStatus` call.

@@ -47,6 +47,9 @@
   public FightCharacter[,] Players;  // [vertical, horizontal] player 是不需要更改的
   public FightCharacter[,] Enemies = new FightCharacter[3, 2];  // [vertical, horizontal]
 
+  // Vertical slot for each list entry: the front row top to bottom, then the back row in reverse.
+  private static readonly int[] _enemyVerticalOrder = { 0, 1, 2, 2, 1, 0 };
+
   #region Function
   public void InitPlayers()
   {
@@ -56,20 +59,16 @@
 
   public void InitEnemies(List<FightCharacter> _data)
   {
-    for (int i = 0; i < _data.Count; i++)
-    {
-      E_BattlePosHorinzontal horizontal = E_BattlePosHorinzontal.Front;
-      int idx = i;
-      // Entries 0 to 2 fill the front row at vertical 0 to 2, and entries 3, 4 and 5 fill the back
-      // row in reverse: 3-1=2, 4-3=1, 5-5=0. A seventh entry keeps idx 6 and overruns the grid.
-      if (i > 2)
-      {
-        horizontal = E_BattlePosHorinzontal.Back;
-
-        if (i == 3) idx--;
-        if (i == 4) idx -= 3;
-        if (i == 5) idx -= 5;
-      }
+    // Empty the whole grid first so a smaller group leaves no characters from the last fill behind.
+    System.Array.Clear(Enemies, 0, Enemies.Length);
+
+    // Entries 0 to 2 fill the front row at vertical 0 to 2, and entries 3, 4 and 5 fill the back
+    // row at vertical 2, 1 and 0. Entries past the sixth get no slot instead of overrunning the grid.
+    int count = Mathf.Min(_data.Count, _enemyVerticalOrder.Length);
+    for (int i = 0; i < count; i++)
+    {
+      E_BattlePosHorinzontal horizontal = i > 2 ? E_BattlePosHorinzontal.Back : E_BattlePosHorinzontal.Front;
+      int idx = _enemyVerticalOrder[i];
 
       E_BattlePosVertical vertical = (E_BattlePosVertical)idx;
       Enemies[idx, (int)horizontal] = _data[i];
